A group's member list is a bare public list. The read methods lock it while they search and extend it, but nothing outside the class can look up, count, copy or remove a member safely. Callers therefore search and enumerate it unlocked while packets are being applied, and members who leave are never dropped. The card reader also reports which members changed, but the new-member and nickname readers report nothing, and the find-or-add step is written out twice. The class should offer locked member access and removal, and every reader should report what it changed.

Every read method in this class works on `members`: `ReadNewMembers` adds entries, and `ReadCardUpdates` and `ReadNickUpdates` find or add entries by QQ. Each of them takes `lock (members)` around the search and the add, and the comment on the field asks other code to lock the same object. That request is all there is, though. The class has no way to find a member, count members or take a safe copy without reaching into the list and managing the lock yourself. Other parts of the program do reach in directly, with `members.FirstOrDefault(...)` and `members.Take(take)`, and probably without a lock. If a packet is applied at the same moment, the enumeration can fail because the list changed underneath it.

The second gap is removal. The list only grows. Both update readers add an entry for any QQ they do not know, and nothing takes an entry out when someone leaves or is removed from the group. The server's own count in `gMemNum` and the local list can drift apart, and the class gives no way to correct the list.

The third gap is reporting. `ReadCardUpdates` returns the members whose card text changed, so a caller can react to the changes. `ReadNewMembers` returns nothing, so a caller that wants to greet joiners has to diff the list itself. `ReadNickUpdates` overwrites `Nick` and says nothing at all, even though it runs the same loop shape as the card reader. The find-or-add block in the two update readers is copied word for word, apart from one comment.

I plan to keep `members` public and unchanged, because callers use it directly and those uses must keep compiling and behaving as they do. Beside it I add a small locked surface. `FindMember(uint qq)` searches under the lock and returns the entry or null. `ContainsMember` is built on it. `MemberCount` counts under the lock. `GetMembersSnapshot()` copies the list under the lock, and `RemoveMember(uint qq)` removes every entry with that QQ and says whether anything was removed. All of them lock the list object itself, so they serialise with the existing read methods without any new lock object. A new private lock would leave the read methods and these accessors able to run at the same time, which defeats the purpose.

I considered wrapping the list in a thread-safe collection or hiding it behind a property. Either would break every caller that writes `members.FirstOrDefault` or `members.Take`, and the field's own comment already sets up the convention of locking the list. So the accessors follow that convention. The snapshot is a shallow copy: the `ClusterMember` objects are shared, so a caller that sets a card on one changes the live member. The doc comment says this plainly. Deep copies would need knowledge of `ClusterMember`'s fields, and the read methods depend on updating those objects in place.

`RemoveMember` uses `RemoveAll` rather than removing the first match. `ReadNewMembers` refuses duplicates, but nothing stops other code that holds the public list from adding one, and a removal that leaves a second entry with the same QQ would look like a silent failure. It returns true when the count removed is greater than zero.

For the update readers, I move the find-or-add step into one private `FindOrAddMember(uint qq)`. It searches, creates `new ClusterMember() { QQ = qq }` when nothing matches, appends it, and returns the entry, all inside one lock. Search and add have to stay inside one lock, as they are today. Otherwise two threads could both miss the QQ and both append it. Both readers then call the helper in place of their copies, and the comment about a new entry's `OldCard` being null stays just above the helper call in the card reader, where it still applies.

`ReadNewMembers` changes from `void` to returning `List<ClusterMember>`. It adds each entry to the result inside the same `if` that appends it to `members`, so only members this call actually inserted are reported. Entries dropped as repeats are not reported. The existing rule stays: for a repeated QQ the first entry is kept and later data is dropped. If an exception is caught partway, the method logs exactly as before and returns the members added up to that point, the same contract `ReadCardUpdates` already has.

`ReadNickUpdates` likewise returns a list. Before overwriting, it keeps the previous `Nick` in a local variable, because `ClusterMember` has no old-nick field and I do not want to change that class from here. After the overwrite it compares with `!=`, which for strings compares values, and adds the member to the result when they differ. The byte layout is untouched: the QQ read, the two `ReadBytes(4)` calls, the length byte and the string read stay in the same order, and the loop still runs while `Remaining()` is above 8.

Take an example nick record for QQ 1001 carrying "Tom", when member 1001 already has `Nick` "Tom". Today the nick is rewritten and the call returns nothing. With the change it is rewritten the same way and the returned list is empty. If the record carries "Jerry" instead, today's result is the same silent overwrite, and the new result is a list holding member 1001 with `Nick` "Jerry". For a QQ not yet in the list, the new entry's nick starts as whatever a fresh `ClusterMember` holds, probably null. Any non-null nick read from the packet therefore counts as a change, which mirrors how the card reader treats new entries.

For new members, take a packet with two records that both carry QQ 2002, and suppose 2002 is not yet listed. Today the first record is appended, the second is dropped, and nothing is returned. With the change, `members` ends up the same and the returned list holds only the first 2002 entry. A packet for a QQ already in the list gives an empty result and leaves `members` as it was.

Changing two internal `void` methods to return a list is compatible with callers that invoke them as statements, and those are probably the only kind. It would only matter if one were passed somewhere as an `Action<PacketBuffer>`, which still has to be checked across the assembly. Nothing public disappears or changes type. `ToString`, the flag and role accessors and `ReadClusterInfo` are left alone.

Tests should pin down these points. `ReadNewMembers` reports only entries it actually inserted, including the duplicate case above. `ReadNickUpdates` reports a member only when the value changes, and returns the partial list after a truncated buffer throws. `ReadCardUpdates` gives the same results as before through the shared helper. `RemoveMember` returns false for an unknown QQ and clears every duplicate. `GetMembersSnapshot` can be enumerated while another thread runs the read methods without throwing. `MemberCount` matches the list after adds and removals.

@@ -19,7 +19,8 @@
     {   
         /// <summary>
         /// All the Read methods search and extend this list, and they lock on the list object
-        /// itself, so other code that touches it should lock the same object.
+        /// itself, so other code that touches it should lock the same object, or use FindMember,
+        /// ContainsMember, MemberCount, GetMembersSnapshot and RemoveMember, which do so.
         /// </summary>
         public List<ClusterMember> members; // 群成员
         /// <summary>
@@ -28,6 +29,66 @@
         /// </summary>
         public Cluster()
         { members = new List<ClusterMember>(); }
+
+        /// <summary>
+        /// Finds the member with the given QQ while holding the lock on members, so the search does
+        /// not race with the Read methods. Returns null when no member has that QQ.
+        /// </summary>
+        public ClusterMember FindMember(uint qq)
+        {
+            lock (members)
+            {
+                return members.FirstOrDefault(m => m.QQ == qq);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a member with the given QQ is in the list.
+        /// </summary>
+        public bool ContainsMember(uint qq)
+        {
+            return FindMember(qq) != null;
+        }
+
+        /// <summary>
+        /// The number of entries in members, counted under the lock. This can differ from gMemNum,
+        /// which holds the count the server reported.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                lock (members)
+                {
+                    return members.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the list under the lock. The copy can be enumerated or filtered freely while the
+        /// Read methods keep changing members; the ClusterMember objects themselves are shared, so
+        /// changing one of them changes the live member.
+        /// </summary>
+        public List<ClusterMember> GetMembersSnapshot()
+        {
+            lock (members)
+            {
+                return new List<ClusterMember>(members);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given QQ, for example after the member leaves or is removed
+        /// from the group. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveMember(uint qq)
+        {
+            lock (members)
+            {
+                return members.RemoveAll(m => m.QQ == qq) > 0;
+            }
+        }
         public uint ExternalId { get; set; } // 外部号
         public byte GroupId { get; set; }
 
@@ -143,8 +204,13 @@
             }
         }
 
-        internal void ReadNewMembers(Buffers.PacketBuffer buffer)
-        {
+        /// <summary>
+        /// Returns the members that this call actually added. Entries dropped as repeats are not
+        /// returned, and after an exception the list holds only the members added before the failure.
+        /// </summary>
+        internal List<ClusterMember> ReadNewMembers(Buffers.PacketBuffer buffer)
+        {
+            List<ClusterMember> added = new List<ClusterMember>();
             try
             {
                 // A member is added only if no entry has the same QQ, so for a repeated QQ the
@@ -156,7 +222,10 @@
                     lock (members)
                     {
                         if (members.FirstOrDefault(m => m.QQ == cm.QQ) == null)
+                        {
                             members.Add(cm);
+                            added.Add(cm);
+                        }
                     }
                 }
             }
@@ -164,6 +233,8 @@
             {
                 QQLog.Write("解包失败[ParseClusterMember()][{0}]！可能服务器返回数据包有变化！", ex.Message);
             }
+
+            return added;
         }
 
         internal List<ClusterMember> ReadCardUpdates(Buffers.PacketBuffer buffer)
@@ -175,19 +246,9 @@
                 {
                     uint curQQ = buffer.ReadUInt32();    // 群成员ID
 
-                    ClusterMember m = null;
-                    lock (members)
-                    {
-                        m = members.FirstOrDefault(m1 => m1.QQ == curQQ);
-
-                        // An unknown QQ gets a new entry that holds only the QQ, so its OldCard is
-                        // null.
-                        if (m == null)
-                        {
-                            m = new ClusterMember() { QQ = curQQ };
-                            members.Add(m);
-                        }
-                    }
+                    // An unknown QQ gets a new entry that holds only the QQ, so its OldCard is
+                    // null.
+                    ClusterMember m = FindOrAddMember(curQQ);
 
                     byte length = buffer.ReadByte();   // 名片长度
                     // The old card is saved before it is overwritten, so the comparison below and
@@ -212,39 +273,58 @@
         }
 
         /// <summary>
-        /// Uses the same find-or-add step by QQ as ReadCardUpdates, but it overwrites Nick without
-        /// recording any change.
-        /// </summary>
-        internal void ReadNickUpdates(Buffers.PacketBuffer buffer)
-        {
+        /// Uses the same find-or-add step by QQ as ReadCardUpdates and returns the members whose
+        /// Nick changed. The previous nickname is not stored on the member.
+        /// </summary>
+        internal List<ClusterMember> ReadNickUpdates(Buffers.PacketBuffer buffer)
+        {
+            List<ClusterMember> changed = new List<ClusterMember>();
             try
             {
                 while (buffer.Remaining() > 8)
                 {
                     uint curQQ = buffer.ReadUInt32();    // 群成员ID
-                    ClusterMember m = null;
-                    lock (members)
-                    {
-                        m = members.FirstOrDefault(m1 => m1.QQ == curQQ);
-
-                        if (m == null)
-                        {
-                            m = new ClusterMember() { QQ = curQQ };
-                            members.Add(m);
-                        }
-                    }
+                    ClusterMember m = FindOrAddMember(curQQ);
 
                     // The two ReadBytes(4) calls around the nickname reads must stay in place, or
                     // the next record's QQ is read from the wrong position.
                     buffer.ReadBytes(4);
                     byte length = buffer.ReadByte();   // 昵称长度
+                    string oldNick = m.Nick;
                     m.Nick = buffer.ReadString(length); // 昵称
+
+                    // Same value comparison as for cards; a new entry counts as changed when the
+                    // nickname read is not null.
+                    if (m.Nick != oldNick)
+                        changed.Add(m);
                     buffer.ReadBytes(4);
                 }
             }
             catch (Exception ex)
             {
                 QQLog.Error(ex, "解包失败[SetMemerNick()][{0}]！可能服务器返回数据包有变化！", buffer);
+            }
+
+            // After an exception, the list holds only the members changed before the failure.
+            return changed;
+        }
+
+        /// <summary>
+        /// The find-or-add step shared by ReadCardUpdates and ReadNickUpdates. The search and the
+        /// add happen under one lock, so two readers cannot both add the same QQ. An unknown QQ
+        /// gets a new entry that holds only the QQ.
+        /// </summary>
+        private ClusterMember FindOrAddMember(uint qq)
+        {
+            lock (members)
+            {
+                ClusterMember m = members.FirstOrDefault(m1 => m1.QQ == qq);
+                if (m == null)
+                {
+                    m = new ClusterMember() { QQ = qq };
+                    members.Add(m);
+                }
+                return m;
             }
         }
     }
